Events that join a PlannerEventCollection after its owner has been set never receive that owner from it, whether they come through Add, AddRange or Insert. Assigning the same owner again does not help. An event should belong to the collection's planner as soon as it joins, even if it carried another planner before. If the collection has no planner as owner, joining should leave the event alone, and so should removal.

Also, when an owner is refused because it is not a planner, the collection still reports it afterwards. A refused assignment should change nothing.

The collection has one place where it hands an owner to its events: the loop in the Owner setter. That loop runs once, at the moment the owner changes, and reaches only the events held at that moment. Add and Insert do nothing but forward to base.Add and base.Insert, and AddRange calls Add per element. So whether an event ends up with the right planner depends on whether it joined before or after the owner was assigned, which is not something a caller should have to think about.

Take a collection whose owner is planner P, and an event e1 that has no owner. Under the present lines Add(e1) puts it in the list and e1.Owner stays null. The obvious remedy, assigning P to Owner again, does nothing, because the setter compares base.Owner with the value and skips everything when they match. The caller would have to set another owner first and then P. With the new lines, Add(e1) leaves e1.Owner equal to P, and so does Insert(0, e1).

The setter has a second weakness with the same root: the collection and its events can disagree about who owns them. It writes base.Owner first and casts to IPlanner inside the loop. Suppose the collection holds e1, both belong to P, and someone assigns the string "abc". The cast throws InvalidCastException, but by then the collection already reports "abc" while e1 still has P. Assigning the same string object a second time passes quietly, since the values now match. With the cast done first, both attempts throw, and the collection and e1 both keep P.

I keep the refusal itself exactly as it is. Today an owner that is not an IPlanner is accepted while the collection is empty, because the loop body never runs, and is refused only once there is an event. Casting unconditionally at the top of the setter would be shorter but would start rejecting owners that an empty collection takes now. So I gather the held events into a list, cast only if that list has something in it, then store the owner and hand it round. The gathering uses the same foreach over the collection that the setter already relies on. A null owner still casts cleanly and still clears the owner of every held event.

Since an empty collection can have an owner that is not a planner, Add and Insert must cope with that. Adding to such a collection works today, and a hard cast there would break it. The new private helper therefore uses "as IPlanner" and does nothing when the result is null. The same test covers a collection without any owner: an event that already has a planner and is put into an ownerless list keeps it. Overwriting it with null would be a loss nobody asked for, and ownerless collections used as plain lists are probably common enough to matter.

The helper also skips a null event. That is not meant as new validation: Add(null) and Insert with null go to the base methods today, and whatever those methods do with null should remain the outcome, instead of a NullReferenceException raised just before them.

Order matters in Add and Insert. I hand over the owner before calling the base method, because the base probably announces the change to listeners, and a listener that looks at the new event should find its planner in place. The price is that when base.Insert rejects an index, the event has already taken the owner although it did not join. I accept that: the caller gets the exception as before, and the reverse order would expose a half-prepared event on every successful insertion that is announced.

For Remove the tempting symmetry is to clear the owner, and I decide against it. If an event moves from one collection to another by being added to the second and then removed from the first, clearing on removal would wipe out the planner it has just received. Removal leaves Owner alone today, so I keep that and say so in a comment on the method.

AddRange needs no logic of its own, because each element goes through Add. I only put a short comment beside that call, so that nobody later swaps it for a direct base call to save a step and loses the owner. The description at the top should also mention events that join later, since it speaks only of a new owner being pushed down.

One visible difference remains for callers: an event that belongs to planner Q and joins a collection owned by P now ends up with P. That matches what the setter already does to held events. IDataStore.Read takes a planner and a PlannerEventCollection, so implementations probably fill such collections, and they benefit without any change to their calls. Whether base.Add assigns an owner itself still has to be checked; if it does, the assignment here should merely repeat the same value.

Tests should pin down Add, AddRange and Insert on a collection with a planner, each event ending with that planner; the same calls without an owner and with a non-planner owner, leaving the event's owner untouched; a refused assignment on a filled collection, made twice, throwing both times with both owners unchanged; an empty collection accepting a non-planner owner; and Remove leaving the event's owner in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of PlannerEvent objects on top of BaseCollection. Each typed add, insert,
- * lookup and remove is forwarded to the base methods, and a new owner is pushed down to every
- * event the collection holds.
+ * lookup and remove is forwarded to the base methods. A new owner is pushed down to every event
+ * the collection holds, and an event that joins later through a typed method is given the
+ * current owner, provided that owner is an IPlanner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
             }
             set
             {
-                // Reassigning the same owner skips the loop; a new owner that is not an IPlanner
+                // Reassigning the same owner does nothing; a new owner that is not an IPlanner
                 // throws on the cast once the collection holds any event.
                 if (base.Owner != value)
                 {
-                    base.Owner = value;
+                    List<PlannerEvent> events = new List<PlannerEvent>();
                     foreach (PlannerEvent item in this)
                     {
-                        item.Owner = (IPlanner)value;
+                        events.Add(item);
+                    }
+
+                    // The cast comes before the owner is stored, so a refused owner leaves both
+                    // the collection and its events as they were. An empty collection takes any
+                    // owner.
+                    IPlanner planner = null;
+                    if (events.Count > 0)
+                    {
+                        planner = (IPlanner)value;
+                    }
+
+                    base.Owner = value;
+                    foreach (PlannerEvent item in events)
+                    {
+                        item.Owner = planner;
                     }
                 }
             }
@@ -60,8 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds an event and makes it belong to the planner that owns this collection, if any.
+        /// </summary>
         public int Add(PlannerEvent value)
         {
+            PassOwnerTo(value);
             return base.Add(value);
         }
 
@@ -74,6 +94,7 @@
             {
                 foreach (PlannerEvent item in values)
                 {
+                    // Add also gives the event this collection's owner.
                     Add(item);
                 }
             }
@@ -93,15 +114,38 @@
             return base.IndexOf(value);
         }
 
+        /// <summary>
+        /// Inserts an event and makes it belong to the planner that owns this collection, if any.
+        /// </summary>
         public void Insert(int index, PlannerEvent value)
         {
+            PassOwnerTo(value);
             base.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes an event. Its owner is left alone, because the event may already have joined
+        /// another collection and taken the owner of that one.
+        /// </summary>
         public void Remove(PlannerEvent value)
         {
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Gives the collection's owner to an event that is about to join. Nothing happens when the
+        /// collection has no owner or the owner is not an IPlanner; the event then keeps its own.
+        /// </summary>
+        private void PassOwnerTo(PlannerEvent value)
+        {
+            IPlanner planner = base.Owner as IPlanner;
+
+            // A null event is passed over here and left to the base methods.
+            if (planner != null && value != null)
+            {
+                value.Owner = planner;
+            }
+        }
+
     }
 }
